GetNextEmailDetailsBulk always decides by itself which mails come next: the lowest mail type first, then the lowest language. A caller that wants to send only one kind of greeting, or only the mails in one language, has no way to ask for them. Taking a batch and dropping the unwanted rows is no answer, because every returned row is already marked as sent. Let the caller limit the hand-out to a mail type, a language, or both. Rows outside the limit must stay unsent, and calls that pass only the item must work as today.

GetNextEmailDetailsBulk takes nothing but iItemId. It asks tmpMailingList for the smallest iEmailType among unsent rows of that item, then for the smallest iLang within that type, and goes on to narrow the choice to one entity. The order is fixed inside the method, so a caller learns which group it has received only after the fact.

That would be a mere inconvenience if the batch could be put back, but it cannot. Each row in the result is set to bSend = 1 by its iLineId before the caller gets the DataSet. A job that only wants to send birthday wishes this morning, and that receives a group of another type first, has to mail that group now or lose it until the list is rebuilt. The choice therefore has to be made before the rows are picked, which means inside this method.

I want two limits, one on the mail type and one on the language, because those are the first two keys the method already sorts by. The entity stays automatic: whether it means a sub-item or an agent depends on the type, so a limit on it would be awkward to explain and has no evident use on its own. For "no limit" I take -1, since 0 is a real mail type here and cannot serve as the neutral value. Any negative number is treated the same way.

The one-argument form stays and passes -1 for both limits. With those values both MIN queries have exactly the text they have now and run in the same order, so an existing call picks the same group. I prefer a second signature to optional parameters on the present one, because code that is already built against the short form then keeps finding it.

The obvious way to do this is to append the requested type to the first MIN query and leave the rest alone. I reject that because of what happens when nothing is left. MIN over no rows is NULL, and ExecuteScaler probably hands that back as a null string, which Convert.ToInt32 turns into 0 without throwing. The catch that sets -1 would not run. Today this is harmless, because no unsent row of any type remains at that point. With a limit it would not be: a request for type 2 after the last type 2 row would silently become a request for type 0.

So a requested type is assigned directly and the query for it is skipped, and the same goes for the language. Take an item with two unsent rows, one of type 0 in language 0 and one of type 2 in language 1. The present lines find type 0, then language 0, and hand out the first row. With type 2 requested and no language limit, iEmailType is 2 at once, the language query returns 1, and the second row is the one that goes out. A repeat of that call still looks for type 2, finds nothing and returns an empty batch, while the type 0 row stays unsent.

The language limit on its own needs one more step. The type is chosen first, so it has to be chosen among rows of the requested language. With the same two rows and language 1 requested, an unrestricted type query would answer 0, and the combination of type 0 and language 1 has no row. The caller would see an empty batch and conclude that language 1 is finished. With the language condition in the type query the answer is 2, and the waiting row is found. When both limits are given, neither query runs.

All of this relies on the later row query filtering on both iEmailType and iLang. The comment on the type fallback says the following queries filter on that value, and the language should be handled alike, but it is worth checking while I am there. Given that, rows outside the limit never enter the batch and the marking loop never reaches them, so the loop itself needs no change.

Three comments need care. The one at the top of the method says repeated calls go on until the table is used up, which holds only without limits; with them the walk ends when the matching rows are gone. The file header should mention that the hand-out can be limited, and the note above the marking loop should say what happens to rows outside the limit.

A test should fill tmpMailingList with several types and languages and pin down four things: the short form walks all groups in ascending order, a type limit returns only that type and then an empty batch while type 0 rows are still unsent, a language limit skips a lower type that has no row in that language, and rows outside the limit still have bSend = 0 afterwards.

@@ -3,7 +3,8 @@
  * moves. Each method builds SQL text by swapping @-placeholders or appending values, then runs it
  * through ExecuteSQL, ExecuteScaler or ds. Mailing works in three stages. CreateMailingList
  * rebuilds tmpMailingList for an item. Repeated calls to GetNextEmailDetailsBulk then hand out
- * unsent rows in batches and mark them bSend = 1. UpdMailSent records each sent mail on Orders or
+ * unsent rows in batches and mark them bSend = 1; the hand-out can be limited to one mail type,
+ * one language or both. UpdMailSent records each sent mail on Orders or
  * Clients. Free-text mail content is kept as item parameters, written by UpdFreeTextMail and read
  * back by FreeTextMail. Shared state comes from _Token (mail item id, current user, reservation
  * cache) and _eLang.
@@ -127,11 +128,17 @@
 
         /* Return current batch email details and update tmp table */
         public DataSet GetNextEmailDetailsBulk(short iItemId) {
+            // Uses type -1 (any) and language -1 (any), so all unsent rows of the item take part.
+            return GetNextEmailDetailsBulk(iItemId, -1, -1);
+        }
+        public DataSet GetNextEmailDetailsBulk(short iItemId, int iOnlyEmailType, short iOnlyLang) {
             // Chooses one group of unsent rows by taking, in turn, the smallest email type, then
             // the smallest language within it, then the smallest entity (sub-item for type 0,
             // agent for type 1). It returns up to Mails_Bcc_Bulk rows of that group. Because
             // returned rows are marked sent, repeated calls walk the groups in ascending order
-            // until the table is used up.
+            // until no matching row is left. iOnlyEmailType and iOnlyLang limit the choice to one
+            // type and one language; a negative value means no limit. Type 0 and language 0 are
+            // real values and do limit.
             int iEmailType;
             short iLang;
             int iEntityId;
@@ -144,21 +151,36 @@
                 EZCommon.dt.Now();
                 sBccBulk = GetParam("Mails_Bcc_Bulk");
 
-                Q = "SELECT MIN(iEmailType) FROM tmpMailingList WHERE iItemId = @iItemId and bSend = 0";
-                Q = Q.Replace("@iItemId", iItemId.ToString());
-                try {
-                    // If the scalar can't be converted, -1 is used and the following queries
-                    // filter on that value.
-                    iEmailType = Convert.ToInt32(ExecuteScaler(Q));
-                } catch {
-                    iEmailType = -1;
-                }
-                Q = "SELECT MIN(iLang) FROM tmpMailingList WHERE iItemId = @iItemId and bSend = 0 and iEmailType = " + iEmailType.ToString();
-                Q = Q.Replace("@iItemId", iItemId.ToString());
-                try {
-                    iLang = Convert.ToInt16(ExecuteScaler(Q));
-                } catch {
-                    iLang = -1;
+                // A requested type is taken as it stands and not read back through MIN. Over no
+                // rows MIN gives NULL, which may convert to 0 and would then select type 0.
+                if (iOnlyEmailType > -1) {
+                    iEmailType = iOnlyEmailType;
+                } else {
+                    Q = "SELECT MIN(iEmailType) FROM tmpMailingList WHERE iItemId = @iItemId and bSend = 0";
+                    // The language limit counts here already, so that a smaller type without any
+                    // row in that language does not hide a later type that has one.
+                    if (iOnlyLang > -1) {
+                        Q += " and iLang = " + iOnlyLang.ToString();
+                    }
+                    Q = Q.Replace("@iItemId", iItemId.ToString());
+                    try {
+                        // If the scalar can't be converted, -1 is used and the following queries
+                        // filter on that value.
+                        iEmailType = Convert.ToInt32(ExecuteScaler(Q));
+                    } catch {
+                        iEmailType = -1;
+                    }
+                }
+                if (iOnlyLang > -1) {
+                    iLang = iOnlyLang;
+                } else {
+                    Q = "SELECT MIN(iLang) FROM tmpMailingList WHERE iItemId = @iItemId and bSend = 0 and iEmailType = " + iEmailType.ToString();
+                    Q = Q.Replace("@iItemId", iItemId.ToString());
+                    try {
+                        iLang = Convert.ToInt16(ExecuteScaler(Q));
+                    } catch {
+                        iLang = -1;
+                    }
                 }
 
                 // Email types other than 0 and 1 keep iEntityId 0. They are then matched on
@@ -223,7 +245,8 @@
                 DataTable dt1 = dsClone.Tables[0];
                 // Each returned row is marked sent by iLineId before the caller gets the batch,
                 // and update results are not checked. Rows are therefore consumed whether or not
-                // they are later mailed.
+                // they are later mailed. Rows outside the requested type or language never enter
+                // the batch, so they stay unsent.
                 for (int i = 0; i < dt1.Rows.Count; i++) {
                     iLineId = Convert.ToInt32(dt1.Rows[i]["iLineId"]);
                     Q = "UPDATE tmpMailingList set bSend = 1 WHERE iLineId = " + iLineId.ToString();
